The static iterators on V3i (the Iterate, IterateBy, IterateCorner and IterateHalf families, and IterateFromToBy) hand back untyped sequences. Every cell is boxed on its way to the caller, `var` in a loop gives `object`, and a loop with the wrong element type compiles and fails only at run time. The same nested box loop is also written out again and again. We want these iterators to be typed, V3i for cells and int for IterateFromToBy, with the duplicated walks gone. Existing foreach loops must keep compiling and get the same values in the same order.

Every one of these iterators declares `IEnumerable` as its return type, the non-generic one. V3i is a struct, so each `yield return new V3i(x, y, z)` has to be boxed to travel through a `Current` of type `object`, and the caller's `foreach (V3i index in ...)` unboxes it again. For a walk over a grid that is one small heap object per cell, made only to carry three numbers. IterateFromToBy does the same with plain ints.

The second cost is type safety. A `foreach` over a non-generic sequence inserts an explicit cast to whatever type the loop names. So `foreach (int i in V3i.Iterate(5))` compiles today and throws an InvalidCastException on the first element. It is an easy slip, because `Iterate(int end)` takes an int and looks as though it might count. With a typed sequence the compiler checks the element type and the slip should not survive a build.

The third problem is repetition. `Iterate(int start, int end)`, `Iterate(int end)` and `Iterate(int x, int y, int z)` each spell out the triple loop that `Iterate(V3i start, V3i end)` already has: half-open, x outermost, z fastest. The int version of IterateBy likewise repeats its V3i version. Since every one of those signatures has to change anyway, this is the sensible moment to leave one loop nest per kind of walk.

I want `IEnumerable<V3i>` for the cells and `IEnumerable<int>` for IterateFromToBy. Both derive from the non-generic interface, so a caller that stores the result as `IEnumerable` or loops with an explicit element type still compiles. I know that the elements code loops with `foreach (V3i index in V3i.Iterate(size))`, and that line needs no change: it binds to the typed enumerator and reads V3i values directly.

I considered a custom struct enumerable, which would also avoid allocating the enumerator itself. I reject it because it gives each kind of walk its own return type. A caller choosing between `Iterate` and `IterateHalf` in a conditional expression would stop compiling, and anything that takes the result as an interface would box it anyway. The generic interface removes the cost that grows with the number of cells, and what remains is a small fixed cost per walk.

Delegation has one trap. `Iterate(V3i end)` loops over z on the outside and x on the inside, while `Iterate(int end)` does the reverse. Writing the int version as `Iterate(new V3i(end))` would look natural and silently reorder the cells. So the int overloads must go to the two-argument form, starting from `zero`, and the one-argument V3i form keeps its own loop.

Concretely, `Iterate(2)` today yields (0,0,0), (0,0,1), (0,1,0), (0,1,1) and then the four cells with x equal to 1. Through `Iterate(zero, new V3i(2))` the bounds are 0 and 2 on each axis with z innermost, so the sequence is identical. Through the one-argument form the second cell would have been (1,0,0), which is the difference a test on order has to catch.

IterateHalf is the most interesting one. Its three groups of loops are really three boxes: the rest of the current row, the rest of the current x slab, and all later slabs. Its loops are inclusive, which is why it clamps to `size - 1`, whereas the shared walk is exclusive. If I use `(index + radius + 1).ClampMin(size)` as the end, each component is one more than the old `max`, and the same bound serves all three boxes. The comment about `size - 1` then has to change as well.

Take index (0,0,0), size (2,2,2) and radius 1. Today `max` is (1,1,1), and the loops give (0,0,1), then (0,1,0) and (0,1,1), then four cells with x equal to 1: seven in all. With the new bounds `end` is (2,2,2) and the boxes are (0,0,1) to (1,1,2), (0,1,0) to (1,2,2) and (1,0,0) to (2,2,2). They hold one, two and four cells, in the same order.

The far corner matters too. For index (1,1,1) in the same size, the old loops start at 2 with a maximum of 1 and yield nothing. The new boxes start at z equal to 2, y equal to 2 and x equal to 2 respectively, each against an end of 2, so all three are empty. No special case is needed, because a start that is not below its end simply skips the loop.

IterateHalf does pay for the sharing: each full run creates three inner enumerators besides its own. I accept that, because an interior cell with radius 1 yields 13 neighbours, each boxed today, so the count of small objects still falls. Joining the boxes with LINQ's `Concat` would be shorter, but elements of the earlier boxes would pass through two wrappers. Plain `foreach` with `yield return` keeps it to one level.

Handing int bounds over as V3i has a limit. The components are most likely kept as floats, so a bound above 16777216 may not be represented exactly, where the old int loops compared it exactly. The yielded cells would already have suffered the same loss, and no realistic grid has a side that long, so I do not guard against it. The step of IterateBy must still be positive, just as its comment says; the int form inherits that requirement, and I state it there.

Callers can notice a few things. `var` in a loop now means V3i or int instead of `object`, though an existing cast on it still compiles. A loop naming an incompatible element type becomes a compile error where it used to be a run-time one. `foreach (float f in V3i.IterateFromToBy(...))` goes the other way: it fails at present on unboxing and will convert normally. Since the return type is part of a method's signature, any separately built assembly that calls these has to be rebuilt.

Tests should pin sequences rather than counts. I would compare `Iterate(2)`, `Iterate(1, 3)` and `Iterate(1, 2, 3)` with literal lists, and check that `Iterate(new V3i(2))` still has x changing fastest. For IterateHalf, running it from every cell of a small grid and collecting the pairs should give each neighbouring pair once, which covers the edges and the far corner together. One IterateBy case where the end is hit exactly guards the inclusive bound.

@@ -356,7 +356,7 @@
     /// Reads x as the first value, y as the last value and the magnitude of z as the step, at least
     /// 1. It counts down when x is not below y. For example, (10,4,3) yields 10, 7 and 4.
     /// </summary>
-    public static IEnumerable IterateFromToBy(V3i fromToBy) {
+    public static IEnumerable<int> IterateFromToBy(V3i fromToBy) {
       int v1 = fromToBy.x;
       int v2 = fromToBy.y;
       int dv = Mathf.Max(Mathf.Abs(fromToBy.z), 1);
@@ -374,9 +374,11 @@
     public int IterateFromToByN { get { return Mathf.Abs(y - x) / Mathf.Max(Mathf.Abs(z), 1) + 1; } }
     /// <summary>
     /// Walks the half-open box from start up to, but not including, end, with x outermost and z
-    /// changing fastest. The box is empty if any end component is not above start.
-    /// </summary>
-    public static IEnumerable Iterate(V3i start, V3i end) {
+    /// changing fastest. The box is empty if any end component is not above start. The int
+    /// overloads, the clamped neighbourhoods and IterateHalf all walk through here, so this order
+    /// is theirs too.
+    /// </summary>
+    public static IEnumerable<V3i> Iterate(V3i start, V3i end) {
       for (int x = start.x; x < end.x; x++) {
         for (int y = start.y; y < end.y; y++) {
           for (int z = start.z; z < end.z; z++) {
@@ -389,7 +391,7 @@
     /// <summary>
     /// Includes end on every axis; each by component must be positive for the loops to end.
     /// </summary>
-    public static IEnumerable IterateBy(V3i start, V3i end, V3i by) {
+    public static IEnumerable<V3i> IterateBy(V3i start, V3i end, V3i by) {
       for (int x = start.x; x <= end.v.x; x += by.x) {
         for (int y = start.y; y <= end.v.y; y += by.y) {
           for (int z = start.z; z <= end.v.z; z += by.z) {
@@ -399,20 +401,16 @@
       }
       yield break;
     }
-    public static IEnumerable IterateBy(int start, int end, int by) {
-      for (int x = start; x <= end; x += by) {
-        for (int y = start; y <= end; y += by) {
-          for (int z = start; z <= end; z += by) {
-            yield return new V3i(x, y, z);
-          }
-        }
-      }
-      yield break;
+    /// <summary>
+    /// The same inclusive walk with equal bounds and step on every axis; by must be positive.
+    /// </summary>
+    public static IEnumerable<V3i> IterateBy(int start, int end, int by) {
+      return IterateBy(new V3i(start), new V3i(end), new V3i(by));
     }
     /// <summary>
     /// Unlike the other Iterate overloads, z is outermost here and x changes fastest.
     /// </summary>
-    public static IEnumerable Iterate(V3i end) {
+    public static IEnumerable<V3i> Iterate(V3i end) {
       for (int z = 0; z < end.v.z; z++) {
         for (int y = 0; y < end.v.y; y++) {
           for (int x = 0; x < end.v.x; x++) {
@@ -422,77 +420,64 @@
       }
       yield break;
     }
-    public static IEnumerable Iterate(int start, int end) {
-      for (int x = start; x < end; x++) {
-        for (int y = start; y < end; y++) {
-          for (int z = start; z < end; z++) {
-            yield return new V3i(x, y, z);
-          }
-        }
-      }
-      yield break;
-    }
-    public static IEnumerable Iterate(int end) {
-      for (int x = 0; x < end; x++) {
-        for (int y = 0; y < end; y++) {
-          for (int z = 0; z < end; z++) {
-            yield return new V3i(x, y, z);
-          }
-        }
-      }
-      yield break;
-    }
-    public static IEnumerable Iterate(int x, int y, int z) {
-      for (int i = 0; i < x; i++) {
-        for (int j = 0; j < y; j++) {
-          for (int k = 0; k < z; k++) {
-            yield return new V3i(i, j, k);
-          }
-        }
-      }
-      yield break;
+    /// <summary>
+    /// Walks the cube from start up to, but not including, end on every axis.
+    /// </summary>
+    public static IEnumerable<V3i> Iterate(int start, int end) {
+      return Iterate(new V3i(start), new V3i(end));
+    }
+    /// <summary>
+    /// Walks the cube from 0 up to end. It starts from zero explicitly because Iterate(V3i end)
+    /// visits the same cells in a different order.
+    /// </summary>
+    public static IEnumerable<V3i> Iterate(int end) {
+      return Iterate(zero, new V3i(end));
+    }
+    /// <summary>
+    /// Walks a box of x by y by z cells from 0, with z changing fastest as in Iterate(int end).
+    /// </summary>
+    public static IEnumerable<V3i> Iterate(int x, int y, int z) {
+      return Iterate(zero, new V3i(x, y, z));
     }
     /// <summary>
     /// Covers the box of cells within radius of index, clamped below by ClampMax(0) and above by
     /// ClampMin(size), with an exclusive upper end. For index (0,5,9), size (10,10,10) and radius
     /// 1, the box runs from (0,4,8) up to (2,7,10) exclusive.
     /// </summary>
-    public static IEnumerable Iterate(V3i index, V3i size, int radius) {
+    public static IEnumerable<V3i> Iterate(V3i index, V3i size, int radius) {
       return Iterate((index - radius).ClampMax(0), (index + radius + 1).ClampMin(size));
     }
-    public static IEnumerable Iterate(V3i index, V3i size, int previous, int next) {
+    public static IEnumerable<V3i> Iterate(V3i index, V3i size, int previous, int next) {
       return Iterate((index - previous).ClampMax(0), (index + next + 1).ClampMin(size));
     }
     /// <summary>
     /// The upper end is index + radius and exclusive, so the box stops one cell short on the high
     /// side compared with Iterate.
     /// </summary>
-    public static IEnumerable IterateCorner(V3i index, V3i size, int radius) {
+    public static IEnumerable<V3i> IterateCorner(V3i index, V3i size, int radius) {
       return Iterate((index - radius).ClampMax(0), (index + radius).ClampMin(size));
     }
-    public static IEnumerable IterateHalf(V3i index, V3i size) {
+    public static IEnumerable<V3i> IterateHalf(V3i index, V3i size) {
       return IterateHalf(index, size, 1);
     }
     /// <summary>
     /// Yields only the cells after index in x, then y, then z order inside the clamped box, leaving
     /// index itself out: first higher z on the same row, then higher y at the same x, then every
     /// higher x. Running it from every cell therefore visits each pair of cells within radius of
-    /// each other exactly once. The upper bound is clamped to size - 1 because these loops are
-    /// inclusive.
-    /// </summary>
-    public static IEnumerable IterateHalf(V3i index, V3i size, int radius) {
+    /// each other exactly once. Each of the three parts is a box with an exclusive upper end, so
+    /// the upper bound is clamped to size.
+    /// </summary>
+    public static IEnumerable<V3i> IterateHalf(V3i index, V3i size, int radius) {
       V3i min = (index - radius).ClampMax(0);
-      V3i max = (index + radius).ClampMin(size - 1);
-
-      for (int z = index.z + 1; z <= max.z; z++) { yield return new V3i(index.x, index.y, z); }
-      for (int y = index.y + 1; y <= max.y; y++) {
-        for (int z = min.z; z <= max.z; z++) { yield return new V3i(index.x, y, z); }
-      }
-      for (int x = index.x + 1; x <= max.x; x++) {
-        for (int y = min.y; y <= max.y; y++) {
-          for (int z = min.z; z <= max.z; z++) { yield return new V3i(x, y, z); }
-        }
-      }
+      V3i end = (index + radius + 1).ClampMin(size);
+      V3i next = index + 1;
+
+      // The rest of this row.
+      foreach (V3i p in Iterate(new V3i(index.x, index.y, next.z), new V3i(next.x, next.y, end.z))) { yield return p; }
+      // The later rows at the same x.
+      foreach (V3i p in Iterate(new V3i(index.x, next.y, min.z), new V3i(next.x, end.y, end.z))) { yield return p; }
+      // Everything at a higher x.
+      foreach (V3i p in Iterate(new V3i(next.x, min.y, min.z), end)) { yield return p; }
       yield break;
     }
     /// <summary>
